The checks that find crowded positions along an axis and spread them apart treat every item as a bare point. Dimension texts and labels have widths, so two wide ones can overlap on paper while their centres still satisfy the minimum gap, and spreading them leaves them overlapping. Let callers optionally supply each item's size, so that the gap means clear space between facing edges in both checks. A size list whose length does not match the positions should be refused, and negative sizes should count as zero. Calls without sizes must give today's results.

Crowded and Stagger both work on centres only. Crowded sorts the indexes by position and flags a sorted pair when the difference of the two positions is less than minGap. Stagger walks the same order and puts each item at the larger of its own position and last + minGap, where last is the previous centre. Neither has any way to learn how wide an item is, so a caller placing texts can only pick one minGap for all of them.

That single number is a poor fit. If it is sized for the widest text, narrow ones are reported as crowded and spread further than they need. If it is sized for a typical one, two wide neighbours pass although they overlap. What a drawing needs is clear space between the end of one text and the start of the next, and that depends on both members of a pair. So I want an optional list of sizes, each centred on its position, with minGap measured between facing edges when the list is present.

Take positions {0, 0, 0} with minGap 1. Stagger now gives {-1, 0, 1}. If those items are 2, 4 and 2 wide, the middle one covers -2 to 2 and lies over the centres of both others. With sizes taken into account the forward pass puts the first at 0 with its edge at 1, the second at 1 + 1 + 2 = 4 with its edge at 6, and the third at 6 + 1 + 1 = 8. The average displacement is 4, so the result is {-4, 0, 4}. The items then cover -5 to -3, -2 to 2 and 3 to 5, with exactly 1 clear between each pair.

In Stagger it is enough to carry the previous item's far edge instead of its centre. Every new item starts beyond that edge, so for a non-negative minGap the edges only move forward and an item can never reach back over an earlier one. Comparing with the immediate predecessor therefore remains sufficient, and the pass keeps its shape.

Crowded is different, and this is the trap. It looks only at sorted neighbours, which is sound for points: if two non-neighbours are closer than minGap, each of them is also that close to the item beside it. Once widths come in, a wide item can reach over its neighbour to a third one. With positions {0, 4, 8}, sizes {20, 1, 1} and minGap 1, the present comparison flags nothing, because both differences are 4. Adding half sizes to the neighbour comparison alone would flag indexes 0 and 1, since 4 is less than 11.5, but miss index 2: the pair at 4 and 8 needs only 2. Yet 0 and 8 also need 11.5 and are only 8 apart. So each item has to be compared with all those before it, which gives {0, 1, 2}.

Comparing all pairs makes the work grow with the square of the count. These are probably handfuls of dimensions per view, so I prefer the plain double loop to tracking the furthest edge seen so far. Such a tracker would also need care to flag the right partner, because the item with the furthest edge is not the only one that may be too close.

Existing calls must not change. A trailing parameter that defaults to null keeps them compiling; the tests, for instance, call both methods with just positions and a gap. Without sizes every half size is zero, so the Crowded threshold is minGap again and the extra pairs can add no index that the neighbours would not already flag. The case {10, 30, 12, 13.5} with gap 2 still gives {2, 3}: 12 minus 10 is exactly 2 and not below it, while 13.5 minus 12 is 1.5. Stagger likewise falls back to the previous centre plus minGap.

Both methods need the same interpretation of the list, so I put it in one small helper that returns half sizes. A list of the wrong length is a caller mistake that would pair widths with the wrong items, so it throws an ArgumentException rather than guessing. A negative size has no meaning as an extent and could pull an item back past its predecessor, so it counts as zero.

One property deserves a plain statement in the comments. Stagger shifts the run back by the average displacement of the centres, and I keep that. With unequal widths the average position stays put, but the midpoint of the outer edges may not. For {0, 0} with sizes {2, 6} and minGap 1 the result is {-2.5, 2.5}, which covers -3.5 to 5.5. Recentring on the edges would define the shift differently for sized and unsized items, and I see no need for that.

Tests should pin down the {-4, 0, 4} spread, the wide item that reaches past its neighbour, and edges exactly minGap apart not being flagged, since the comparison is strict. They should also cover the length mismatch in both methods and a negative size behaving as zero. The present expectations without sizes stay as they are, and repeating them with an explicit list of zeros would show that the two forms agree.

@@ -186,21 +186,33 @@
         }
 
         /// <summary>
-        /// Indexes of positions whose gap to a neighbour, in ascending order, is smaller than
+        /// Indexes of positions whose gap to another position is smaller than
         /// <paramref name="minGap"/>. Both members of each close pair are returned, sorted by index.
         /// </summary>
-        public static List<int> Crowded(IList<double> positions, double minGap)
+        /// <remarks>
+        /// <paramref name="sizes"/> holds the extent of each item along the axis, centred on its
+        /// position. When given, the gap is the clear space between facing edges; when null, it is
+        /// the distance between the positions themselves.
+        /// </remarks>
+        public static List<int> Crowded(IList<double> positions, double minGap, IList<double> sizes = null)
         {
             var order = Enumerable.Range(0, positions.Count).OrderBy(i => positions[i]).ToList();
+            double[] half = HalfSizes(sizes, positions.Count);
             var flagged = new HashSet<int>();
             for (int k = 1; k < order.Count; k++)
             {
-                // Only sorted neighbours are compared. In a chain of close positions every member
-                // is flagged, and the set keeps each index once.
-                if (positions[order[k]] - positions[order[k - 1]] < minGap)
-                {
-                    flagged.Add(order[k - 1]);
-                    flagged.Add(order[k]);
+                // Sorted neighbours alone would do for bare points, but a wide item can reach past
+                // its neighbour: {0, 4, 8} with sizes {20, 1, 1} has the first over the third. In a
+                // chain of close positions every member is flagged, and the set keeps each index once.
+                int b = order[k];
+                for (int m = 0; m < k; m++)
+                {
+                    int a = order[m];
+                    if (positions[b] - positions[a] < minGap + half[a] + half[b])
+                    {
+                        flagged.Add(a);
+                        flagged.Add(b);
+                    }
                 }
             }
             return flagged.OrderBy(i => i).ToList();
@@ -210,18 +222,25 @@
         /// Separate overlapping positions along one axis while keeping the whole spread centred.
         /// Relative order is preserved: a position never ends up past one that was larger.
         /// </summary>
-        public static List<double> Stagger(IList<double> positions, double minGap)
+        /// <remarks>
+        /// <paramref name="sizes"/> has the same meaning as in <see cref="Crowded"/>. Centred means
+        /// that the average position stays put; with unequal sizes the midpoint of the outer edges
+        /// can still move.
+        /// </remarks>
+        public static List<double> Stagger(IList<double> positions, double minGap, IList<double> sizes = null)
         {
             var order = Enumerable.Range(0, positions.Count).OrderBy(i => positions[i]).ToList();
             var placed = new double[positions.Count];
-            double last = double.NegativeInfinity;
+            double[] half = HalfSizes(sizes, positions.Count);
+            double lastEdge = double.NegativeInfinity;
             foreach (int idx in order)
             {
                 // This pass only ever pushes positions forward. For {0, 0, 0} with minGap 1 it
-                // gives {0, 1, 2}. The mean shift of 1 then yields {-1, 0, 1}. Equal positions
+                // gives {0, 1, 2}. The mean shift of 1 then yields {-1, 0, 1}. With sizes
+                // {2, 4, 2} it gives {0, 4, 8}, and {-4, 0, 4} after the shift. Equal positions
                 // keep index order because OrderBy is stable.
-                placed[idx] = Math.Max(positions[idx], last + minGap);
-                last = placed[idx];
+                placed[idx] = Math.Max(positions[idx], lastEdge + minGap + half[idx]);
+                lastEdge = placed[idx] + half[idx];
             }
             // Shift the whole run back by the average displacement so its centre stays put.
             if (order.Count > 0)
@@ -233,6 +252,24 @@
                 }
             }
             return placed.ToList();
+        }
+
+        /// <summary>
+        /// Half the extent of each item, all zero when no sizes are given. Negative sizes count as
+        /// zero.
+        /// </summary>
+        private static double[] HalfSizes(IList<double> sizes, int count)
+        {
+            if (sizes == null)
+            {
+                return new double[count];
+            }
+            if (sizes.Count != count)
+            {
+                // A list of another length would pair sizes with the wrong positions.
+                throw new ArgumentException("Expected one size per position.", nameof(sizes));
+            }
+            return sizes.Select(s => Math.Max(0, s) / 2).ToArray();
         }
 
         /// <summary>
